In the secondary beam rebar window, the dimensions for the beam's distance to each wall end and for its height difference to the main beam top assume the secondary beam lies inside the wall and below that top. When it projects past a wall end or rises above the beam top, the measured size comes out negative and the dimension starts from the wrong end. These three dimensions should always give a non-negative size and start at their left or lower end, so the preview stays readable. Beams in the usual position must keep today's values.

The converter answers two questions about the same dimension. For a double target it returns the measured size, and for a Point target it returns where the dimension starts. Three keys, frontView_SBeamDiff, frontView_SBeamDistLeft and frontView_SBeamDistRight, do not return a plain property of the beam. They are differences between one edge of the secondary beam and one edge of the wall or the main beam, and that is where the trouble sits.

Each difference is a signed subtraction with a fixed order. The height difference is beamTop minus sBeamTop, the left distance is sBeam.Left minus wall.LeftSideLength, and the right distance is the wall's right end minus the beam's right edge. The matching start points are equally fixed: sBeamTop, the wall's left end and the beam's right edge. Both halves are correct only while the beam lies between the wall ends and under the beam top.

Nothing in these lines enforces that order. A secondary beam may be set with its top above the main beam, or close enough to a wall end that its edge passes it. Then the subtraction goes below zero, and the start is the upper or right-hand end instead of the lower or left-hand one. The class comment describes a start point in coordinates with Y pointing up, and the comments on these cases speak of measuring upwards or from left to right, so a start at the far end contradicts what the converter promises.

Take the height difference first. The comment near sBeamTop uses a beam top of 3100. Suppose the secondary beam has a bottom of 2900 and a height of 400, so its top is 3300. The present code returns 3100 minus 3300, which is -200, and places the start at a Y of 3300. The gap really runs from 3100 up to 3300, so the size should be 200 and the start should be at 3100.

The horizontal case behaves the same way. With a left side of 500 and a wall length of 4000, the wall runs from 500 to 4500. A beam at 4300 that is 300 wide ends at 4600, so the right distance is now -100 and starts at 4600. The new lines give 100 starting at 4500. At the other end, a beam at 400 gives a left distance of -100 from 500 today, and 100 from 400 afterwards.

What the dimension shape does with a negative length is code I still have to check. Probably it either draws backwards from the start or prints a minus sign beside the arrows. Neither is useful as a measured size, and either would sit on top of a start point chosen on the assumption that the length is positive. Correcting the pair in the converter gives the shape consistent input whichever of the two it does.

The simplest repair is Math.Abs around the three returned sizes. That alone is worse than it looks: for the 3300 example it would return 200 while the start stays at 3300, so the dimension would run from 3300 to 3500, a stretch where nothing exists. The sign and the start are one fault, and they have to be corrected together.

Clamping the sizes at zero is the other obvious route. It would hide the negative number, but it would also hide the fact that the beam projects, which is exactly what someone looking at the preview needs to notice. A dimension of 200 between the two tops says more than a dimension of 0, so I keep the true distance and only settle which end comes first.

So I want a single place that knows the two ends of each of these dimensions and derives both answers from them. A small private method, GetSpan, takes the key and the edges, picks the two ends, and returns the smaller coordinate as the start and the absolute difference as the length. The double branch then returns spanLength for all three keys, and the Point cases use spanStart. With one pair of ends behind both, size and start cannot drift apart again.

The method takes plain doubles instead of the wall and beam objects. The beam is held in a var, and the method only needs six coordinates, so passing numbers keeps it free of model types and easy to reason about. The locals wallLeft, wallRight, sBeamLeft and sBeamRight are computed once next to sBeamTop, which also spells out which edges are involved. Keys that are not one of the three get zero for both outputs, and their own cases never read those values.

For a beam in the usual position the results are unchanged. With the same wall from 500 to 4500 and a beam at 2000 that is 300 wide, the right distance is still 2200 and still starts at 2300; the left distance is still 1500 from 500. A secondary beam top of 2900 under 3100 still gives 200 from 2900. When two edges coincide, the size is 0 and the start is the shared coordinate, as it is now.

The other coordinate of each point stays where it is. The two horizontal distances remain at the height of sBeam.Bottom, and the height difference remains at outer. When the secondary beam is the higher one, the height difference lies beside the upper part of the beam height dimension, since both use outer for X. That is acceptable, because the gap really is that part of the beam, and moving it elsewhere would be a layout decision separate from this fault.

One change a caller could notice is that a negative size no longer reaches a double binding for these keys. If something used the sign to detect a projecting beam, it would lose that signal; probably nothing does, since the class comment presents the value as a measured size, but it deserves a search of the bindings. The key names and the order of the bound values stay as they are, so no binding needs rewriting. The file header and the class comment should state the rule.

A test should check size and start as a pair for each of the three keys, once in the usual order and once reversed. The useful assertion is that start plus length equals the larger edge: 3100 plus 200 is 3300 for the raised beam, 4500 plus 100 is 4600 for the beam past the right end, and 400 plus 100 is 500 for the one past the left end. One case with coinciding edges pins the zero. Checking only the size would let the Math.Abs shortcut pass, so the start has to be part of it.

@@ -3,7 +3,9 @@
  * comes from values[1], and the beam is looked up on it by the name in values[2]; values from
  * index 3 on are parsed into v. A double target returns sizes read from the wall and the beam. A
  * Point target places the start of an elevation, opening or side view dimension, and the side view
- * depends on whether the beam sits on the front or the back face.
+ * depends on whether the beam sits on the front or the back face. The distances to the wall ends
+ * and the height difference to the beam top may have their two ends in either order; their start is
+ * always the left or lower end and their size is never negative.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// 标注的起点（mm，与各视图图形同一坐标，Y向上）：values[0]为标注名，其后为墙、次梁名称、次梁位置、左距、下距、
-    /// 伸出长度、直段长度、弯折情况、弯折长度；绑定长度（double）时只取墙与次梁名称，返回所量的次梁尺寸
+    /// 伸出长度、直段长度、弯折情况、弯折长度；绑定长度（double）时只取墙与次梁名称，返回所量的次梁尺寸。
+    /// 次梁伸出墙端或高出梁顶时，距墙端的距离与高差仍以左端或下端为起点，长度不为负
     /// </summary>
     public class PointStrConverter : IMultiValueConverter
     {
@@ -50,6 +53,17 @@
             // Beam bottom 2500 and beam height 600 give a top of 3100.
             double sBeamTop = sBeam.Bottom + sBeam.Length;
 
+            //墙两端与次梁两边的X
+            double wallLeft = wall.LeftSideLength;
+            double wallRight = wallLeft + wall.Length;
+            double sBeamLeft = sBeam.Left;
+            double sBeamRight = sBeamLeft + sBeam.Width;
+            //次梁距墙端的距离与高差：起点与长度取自同一对端点，其它标注不用
+            // The size and the start are asked for by separate bindings, so both must come from the
+            // same pair of ends or the dimension would be drawn beside the gap it measures.
+            GetSpan(key, wallLeft, wallRight, sBeamLeft, sBeamRight, sBeamTop, beamTop,
+                out double spanStart, out double spanLength);
+
             if (targetType == typeof(double))
             {
                 switch (key)
@@ -61,18 +75,14 @@
                     case "lvBeamHeight":
                     case "frontView_SBeamHeight":
                         return (double)sBeam.Length;
-                    //次梁顶至梁顶的高差
+                    //次梁顶与梁顶的高差、次梁距墙左端、次梁距墙右端
                     case "frontView_SBeamDiff":
-                        // A secondary beam top of 2900 under a beam top of 3100 gives 200.
-                        return beamTop - sBeamTop;
-                    //次梁距墙左端
                     case "frontView_SBeamDistLeft":
-                        return (double)(sBeam.Left - wall.LeftSideLength);
-                    //次梁距墙右端
                     case "frontView_SBeamDistRight":
-                        // This is the wall's right end minus the beam's right edge: left side 500,
-                        // length 4000, and a beam at 2000 that is 300 wide give 2200.
-                        return (double)(wall.LeftSideLength + wall.Length - sBeam.Left - sBeam.Width);
+                        // A secondary beam top of 2900 under a beam top of 3100 gives 200, and so
+                        // does a top of 3300 above it. For the right end, left side 500, length
+                        // 4000, and a beam at 2000 that is 300 wide give 2200.
+                        return spanLength;
                 }
                 return 0.0;
             }
@@ -96,12 +106,13 @@
                 //立面梁长：梁顶边，自左端向右
                 case "mainView_BeamLength":
                     return new Point(wall.LeftSideLength, beamTop);
-                //次梁距墙左端：次梁底的高度上，自墙左端至次梁左边
+                //次梁距墙左端：次梁底的高度上，墙左端与次梁左边之间，自左向右
+                //次梁距墙右端：次梁底的高度上，次梁右边与墙右端之间，自左向右
                 case "frontView_SBeamDistLeft":
-                    return new Point(wall.LeftSideLength, sBeam.Bottom);
-                //次梁距墙右端：次梁底的高度上，自次梁右边至墙右端
                 case "frontView_SBeamDistRight":
-                    return new Point(sBeam.Left + sBeam.Width, sBeam.Bottom);
+                    // With a wall from 500 to 4500, a beam ending at 2300 starts the right distance
+                    // at 2300, and a beam ending at 4600 starts it at 4500.
+                    return new Point(spanStart, sBeam.Bottom);
                 //定位左距：主筋高度上，自洞口左边至主筋
                 case "leftDim":
                     return new Point(0, v[5]);
@@ -129,9 +140,10 @@
                 //次梁高：次梁外端，自次梁底向上
                 case "frontView_SBeamHeight":
                     return new Point(outer, sBeam.Bottom);
-                //高差：次梁外端，自次梁顶向上至梁顶的高度
+                //高差：次梁外端，自次梁顶与梁顶中较低者向上至较高者
                 case "frontView_SBeamDiff":
-                    return new Point(outer, sBeamTop);
+                    // Tops of 3300 (secondary beam) and 3100 (beam) start the dimension at 3100.
+                    return new Point(outer, spanStart);
                 //弯折长度：直段末端（墙面以内直段长度处）的弯折段，自其下端向上
                 case "frontView_SBeamRebarBendLength":
                     // Only a Down bend moves the start down by the bend length; any other bend
@@ -152,5 +164,40 @@
             return new object[2];
         }
         #endregion
+
+        #region 两端先后不定的尺寸
+        /// <summary>
+        /// 次梁距墙左端、距墙右端及次梁顶与梁顶高差的起点坐标与长度（mm）：次梁伸出墙端或高出梁顶时两端先后互换，
+        /// 起点总取坐标较小的一端（左端或下端），长度不为负；其它标注两者均为0
+        /// </summary>
+        private static void GetSpan(string key, double wallLeft, double wallRight, double sBeamLeft,
+            double sBeamRight, double sBeamTop, double beamTop, out double start, out double length)
+        {
+            double first = 0;
+            double second = 0;
+            switch (key)
+            {
+                //墙左端与次梁左边
+                case "frontView_SBeamDistLeft":
+                    first = wallLeft;
+                    second = sBeamLeft;
+                    break;
+                //次梁右边与墙右端
+                case "frontView_SBeamDistRight":
+                    first = sBeamRight;
+                    second = wallRight;
+                    break;
+                //次梁顶与梁顶
+                case "frontView_SBeamDiff":
+                    first = sBeamTop;
+                    second = beamTop;
+                    break;
+            }
+            // first is the smaller end for a beam inside the wall and under the beam top; for a beam
+            // that projects, the two change places and the dimension starts at second.
+            start = Math.Min(first, second);
+            length = Math.Abs(second - first);
+        }
+        #endregion
     }
 }
